When the viewport enumeration comes up short, nothing says why. A manager with no viewports is skipped without a trace. An entry that is not a viewport manager quietly ends the whole walk. A view plex with no managers looks the same as one whose first entry is unusable. Whoever debugs a missing viewport has to step through the enumerator by hand.

Debug builds should report:
- each empty manager and its position,
- any entry that ends the walk, with its type,
- how many viewports came from how many managers when the walk finishes normally.

Release builds should stay silent, and the order of the yielded viewports must not change.

Today `MoveNext` only answers true or false, and there are several reasons it can answer false. The inner enumerator can run out while the outer one also runs out, which is the normal end. Or the outer enumerator can produce something that is not an `IViewPortManager`. The `as` cast then yields null, control falls past the inner block, and `m_vpEnum` is set to null, so the enumeration stops even though more managers may follow. `Reset` has the same blind spot. If `m_vpmEnum.MoveNext()` fails, or the first entry is not a manager, `m_vpEnum` stays null and the first `MoveNext` returns false at once. From outside, an empty plex, a bad first entry and a plex whose managers all hold no viewports are indistinguishable. Empty managers are skipped by the recursion with no record at all.

I want those outcomes reported at the moment they happen, inside the enumerator. The enumerator is the only place that knows the position of the entry, its runtime type, and how many viewports it has already yielded. A caller such as the tool feedback code only sees a sequence that ends early. I do not want to change what the enumeration yields or when it stops. Skipping over a non-manager entry instead of stopping would be a behaviour change that callers could notice, so the stop stays and only gets explained.

For output I use `System.Diagnostics.Debug.WriteLine` with a category string, wrapped in a private static `Log` helper marked `[Conditional("DEBUG")]`. With that attribute, the call sites, including their `string.Format` and type-name arguments, disappear from release builds. Enumeration is likely to run on every repaint or tool move, so it should cost nothing there. A small `DescribeEntry` helper turns an entry into its full type name, or "null", because the outer enumerator may well hand back a null.

To make the messages useful I need three counters, all reset in `Reset`:
- `m_managerIndex`, the position of the current entry, which starts at 0 for the first manager and grows each time the outer enumerator advances;
- `m_managerViewPortCount`, the viewports yielded by the current manager;
- `m_totalViewPortCount`, the viewports yielded so far.

When the inner enumerator runs dry and the per-manager count is still 0, that manager was empty. This catches the first manager too, which `Reset` loads without looking inside.

One structural change follows from counting. The current `return m_vpEnum.MoveNext() || MoveNext();` advances the new manager's enumerator directly, which would bypass the counters. It also makes the recursive call test the same exhausted enumerator a second time. With counting, a second test would log an empty manager twice, once there and once in the recursion. Instead, after installing the new manager's enumerator and zeroing its count, I simply `return MoveNext();`. The recursive call takes the first viewport with counting, or finds the manager empty, logs it, and moves on. For ordinary enumerators this yields exactly the same sequence. I rewrite the existing comment so it describes this recursion, and the 2, 0, 1 example in it stays true.

Take managers with 2, 0 and 1 viewports:
- Calls one and two return true and bring the total to 2.
- Call three finds the first manager exhausted with a count of 2, so nothing is logged. It advances to position 1, installs the empty manager and recurses. There the inner `MoveNext` fails with a count of 0, so "manager at position 1 has no viewports" is logged, and the walk moves on to position 2. The recursion returns the single viewport, and the total becomes 3.
- Call four finds that manager exhausted and the outer enumerator done, and logs "enumeration finished: 3 viewports from 3 managers".

Today the same four calls give true, true, true, false and print nothing.

Now suppose the second entry is some unrelated object after a manager with one viewport. The second call logs that the entry at position 1 is that type, not a viewport manager, and that enumeration stops after 1 viewport. It then returns false, as now. Once `m_vpEnum` is null, the early return prevents repeated messages on further calls. `Reset` logs separately when there are no managers or the first entry is unusable, since `MoveNext` will never reach its own messages in those cases.

A test should:
- check that the 2, 0, 1 layout still yields three viewports in order and that `Current` is null afterwards;
- check that a non-manager entry still ends the sequence at the same point;
- check, under a debug build with a listener attached, that the empty-manager and finish messages appear once each;
- check that calling `Reset` clears the counters, so a second pass reports the same totals.

@@ -31,18 +31,35 @@
             if (m_vpEnum == null)
                 return false;
             if (m_vpEnum.MoveNext())
+            {
+                m_managerViewPortCount++;
+                m_totalViewPortCount++;
                 return true;
+            }
+            if (m_managerViewPortCount == 0)
+                Log("manager at position {0} has no viewports", m_managerIndex);
             if (m_vpmEnum.MoveNext())
             {
-                IViewPortManager vpm = m_vpmEnum.Current as IViewPortManager;
+                m_managerIndex++;
+                object entry = m_vpmEnum.Current;
+                IViewPortManager vpm = entry as IViewPortManager;
                 if (vpm != null)
                 {
                     m_vpEnum = vpm.GetViewPortEnum();
                     m_vpEnum.Reset();
-                    // The recursion skips empty managers: with managers of 2, 0 and 1 viewports,
-                    // the third call finds the second empty and recurses into the third.
-                    return m_vpEnum.MoveNext() || MoveNext();
+                    m_managerViewPortCount = 0;
+                    // The recursion takes the new manager's first viewport or skips it when empty:
+                    // with managers of 2, 0 and 1 viewports, the third call finds the second empty
+                    // and recurses into the third.
+                    return MoveNext();
                 }
+                Log("entry at position {0} is {1}, not a viewport manager; enumeration stops after {2} viewports",
+                    m_managerIndex, DescribeEntry(entry), m_totalViewPortCount);
+            }
+            else
+            {
+                Log("enumeration finished: {0} viewports from {1} managers",
+                    m_totalViewPortCount, m_managerIndex + 1);
             }
             // Later calls then return false at once and Current returns null.
             m_vpEnum = null;
@@ -55,19 +72,42 @@
             m_vpmEnum.Reset();
 
             m_vpEnum = null;
+            m_managerIndex = 0;
+            m_managerViewPortCount = 0;
+            m_totalViewPortCount = 0;
 
             if (m_vpmEnum.MoveNext())
             {
-                IViewPortManager vpm = m_vpmEnum.Current as IViewPortManager;
+                object entry = m_vpmEnum.Current;
+                IViewPortManager vpm = entry as IViewPortManager;
                 if (vpm != null)
                 {
                     m_vpEnum = vpm.GetViewPortEnum();
                     m_vpEnum.Reset();
                 }
+                else
+                    Log("first entry is {0}, not a viewport manager; nothing will be enumerated", DescribeEntry(entry));
             }
+            else
+                Log("view plex has no viewport managers; nothing will be enumerated");
         }
         private IViewPlex m_viewplex;
         private System.Collections.IEnumerator m_vpmEnum;
         private System.Collections.IEnumerator m_vpEnum;
+        // Position of the current manager entry and viewports yielded, kept for the diagnostics.
+        private int m_managerIndex;
+        private int m_managerViewPortCount;
+        private int m_totalViewPortCount;
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "ViewPortEnumerator");
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "null" : entry.GetType().FullName;
+        }
     }
 }
